Anchors on a state or transition are always spread 20 units apart along each side, and nothing lets the owner change that. Hosts with many anchors or very small hosts would look better with tighter or looser spacing. The owning view model should be able to choose the spacing between neighbouring anchors, get today's layout if it does nothing, and see the anchors re-spaced as soon as it changes the value.

RepozitionAnchors lays out each side as a centred run. For top and bottom it computes pos = (Width - 20 * count) / 2, and for left and right pos = (Height - 20 * count) / 2. It then places anchor i at pos + i * 20. The 20 is written out eight times: in the four pos formulas and in the four per-anchor offsets that use it. The manager is NonShared, and both the state and transition view models call Initialize on their own instance. So a per-instance setting is natural, but there is currently no way to express one. The step between anchors is baked into the arithmetic.

I want a public AnchorSpacing property of type double, backed by a field that starts at 20 so existing layouts stay identical. RepozitionAnchors reads it once into a local and uses that local wherever 20 appears as the step. I leave the 12 inset for the right and bottom edges and the centred point on transition hosts alone. Those describe the anchor's own size, not the gap between anchors. Changing them would alter layouts that nobody asked to change. A constructor parameter or an extra Initialize argument would also work, but both callers already call Initialize with four arguments. A settable property avoids touching them and lets the spacing change later.

The setter re-lays out immediately, because otherwise a new value would only take effect on the next host event. The setter has to be careful, though. Before Initialize runs, the services and collections are still null, so it calls RepozitionAnchors only when _statesService is set. Initialize assigns the collections in the same call, so they exist by then. Negative values would reverse the order along a side, and NaN would poison every position. The setter therefore throws ArgumentOutOfRangeException for either. Zero is allowed and simply stacks the anchors on one point, which is a legitimate choice. The comment that describes the top run as "spaced 20 apart" becomes false, so I reword it around the property while keeping the worked example at the default.

Here is an example. A state is 100 wide with three top anchors. The present code gives pos = (100 - 60) / 2 = 20 and x = 20, 40, 60. With the spacing set to 30, pos = (100 - 90) / 2 = 5 and x = 5, 35, 65. With the spacing left at 20, the result is still 20, 40, 60. On the left side of a state 60 high with two anchors and spacing 10, pos = (60 - 20) / 2 = 20, giving y = 20 and 30 at x = 0, instead of 10 and 30 today.

A test should pin down four things. The default spacing must reproduce the current positions. A custom spacing set after Initialize must move anchors immediately. Setting it before Initialize must not throw. Negative and NaN values must be rejected while the previous spacing is kept.

@@ -85,6 +85,25 @@
         /// </summary>
         public ObservableCollection<StateMachineAnchorVm> AllAnchors { get; set; }
 
+        private double _anchorSpacing = 20;
+        /// <summary>
+        /// Distance between neighbouring anchors on the same side, 20 by default. Setting it after
+        /// Initialize re-lays out the anchors at once. Negative or NaN values are rejected.
+        /// </summary>
+        public double AnchorSpacing
+        {
+            get { return _anchorSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _anchorSpacing = value;
+                if (_statesService != null)
+                    RepozitionAnchors();
+            }
+        }
+
         /// <summary>
         /// Finds the anchor in AllAnchors by id, removes it from the side list chosen by its
         /// AnchorType, then removes it from AllAnchors. An unknown id is ignored. No re-layout
@@ -157,47 +176,48 @@
 
             // Distribute anchor elements
             var i = 0;
-            // Top anchors form a centred run spaced 20 apart. With width 100 and 3 anchors, pos =
-            // (100 - 60) / 2 = 20, which gives x = 20, 40 and 60 at y = 0. If the run is wider
-            // than the host, pos goes negative.
-            var pos = (boundaries.Width - (20 * TopAnchors.Count)) / 2;
+            var spacing = AnchorSpacing;
+            // Top anchors form a centred run spaced AnchorSpacing apart (20 by default). With width
+            // 100 and 3 anchors at the default, pos = (100 - 60) / 2 = 20, which gives x = 20, 40
+            // and 60 at y = 0. If the run is wider than the host, pos goes negative.
+            var pos = (boundaries.Width - (spacing * TopAnchors.Count)) / 2;
             foreach (var element in TopAnchors)
             {
                 // On a transition host, every top anchor goes to the same point, the centre offset
                 // by 12. Width 100 and height 40 give (44, 14).
                 element.RelativePosition = isState 
-                    ? new Vector(pos + (i * 20), 0)
+                    ? new Vector(pos + (i * spacing), 0)
                     : new Vector((boundaries.Width - 12) / 2, (boundaries.Height - 12) / 2);
                 i++;
             }
 
             i = 0;
-            // Left anchors use the same centred 20-step run along the height, at x = 0, for both
-            // host types.
-            pos = (boundaries.Height - (20 * LeftAnchors.Count)) / 2;
+            // Left anchors use the same centred run along the height, at x = 0, for both host
+            // types.
+            pos = (boundaries.Height - (spacing * LeftAnchors.Count)) / 2;
             foreach (var element in LeftAnchors)
             {
-                element.RelativePosition = new Vector(0, pos + (i * 20));
+                element.RelativePosition = new Vector(0, pos + (i * spacing));
                 i++;
 
             }
 
             i = 0;
-            pos = (boundaries.Height - (20 * RightAnchors.Count)) / 2;
+            pos = (boundaries.Height - (spacing * RightAnchors.Count)) / 2;
             foreach (var element in RightAnchors)
             {
                 // Right anchors sit at x = Width - 12 and bottom anchors at y = Height - 12, with
                 // the same centred spacing.
-                element.RelativePosition = new Vector(boundaries.Width - 12, pos + (i * 20));
+                element.RelativePosition = new Vector(boundaries.Width - 12, pos + (i * spacing));
                 i++;
 
             }
 
             i = 0;
-            pos = (boundaries.Width - (20 * BottomAnchors.Count)) / 2;
+            pos = (boundaries.Width - (spacing * BottomAnchors.Count)) / 2;
             foreach (var element in BottomAnchors)
             {
-                element.RelativePosition = new Vector(pos + (i * 20), boundaries.Height - 12);
+                element.RelativePosition = new Vector(pos + (i * spacing), boundaries.Height - 12);
                 i++;
 
             }
